Key-name substitution in tutorial hints builds a new one-character string for every character it inspects, plus more for each bracket it scans past. Hints are created during play, so this is needless garbage. Substitution should allocate only for actual bracket groups, with identical results.

ReplaceKeyNames walks `text` one index at a time. At each position it compares `text.Substring(i, 1)` with "[". After each "[" it walks forward again with `text.Substring(j, 1)` looking for "]". Every one of those calls allocates a new string. So a hint with no brackets at all, such as "This is a sentry.\n\nDo not let him see you.", still produces one throwaway string per character. A hint with brackets produces extra ones for every character between "[" and "]". This happens in the constructor, which runs while the game is being played whenever a hint appears. In Unity that garbage adds up to collector work at moments the player is actively moving.

I would rather jump straight between brackets than index characters more cheaply one by one. `String.IndexOf(char, int)` is an ordinal search that allocates nothing, and it finds both the next "[" and the first "]" after it. The only strings left are the name between the brackets and the rebuilt text, and the old code needs those too.

The tricky part is keeping every result identical. After a successful replacement the old code adds `buttonString.Length` to `i`, and the for-loop adds one more. So scanning resumes one character past the inserted key text. After an unknown name it resumes at `i+1`, which means the group's contents are scanned again. I keep both rules: `i += buttonString.Length` when a name is replaced, then `i++` in every case. If a "[" has no later "]", no later "[" can have one either, so stopping there matches the old scan. One bounds case matters. When a group ends the text, as in "...[Steal]", the resume index can pass `text.Length`, and IndexOf would throw for a start index beyond the length. So I stop when `i >= text.Length`, just as the old loop condition did. A null `text` from an unknown topic still throws, as it does now.

Take "Crouch with [Crouch]\n to hide behind low cover." with Crouch bound to C. Both versions give "Crouch with C\n to hide behind low cover.". A test should pin that case and also "[UseGadget]" alone, which exercises the end-of-text bound. It should cover an unknown name left as is, Mouse0 shown as "Left Click", and a trailing "[" with no "]".

@@ -146,28 +146,34 @@
 		int i;
 		int j;
 		string buttonString = null;
-		for (i = 0; i < text.Length; i++) {
-			if (text.Substring(i, 1) == "[") {
-				for (j = i+1; j < text.Length; j++) {
-					if (text.Substring(j, 1) == "]") {
-						buttonString = text.Substring(i+1, j-i-1);
-						if (cInput.IsKeyDefined(buttonString) == true) {
-							buttonString = cInput.GetText(buttonString, 1);
-							if (buttonString == "Mouse0") {
-								buttonString = "Left Click";
-							} else if (buttonString == "Mouse1") {
-								buttonString = "Right Click";
-							}
-							text = text.Substring(0, i) + buttonString + text.Substring(j+1);
-							// Moves the index past the inserted key text so that text is not
-							// scanned again; the loop's own increment then moves one further.
-							i += buttonString.Length;
-						}
-						// Only the first "]" after a "[" closes the group.
-						break;
-					}
+		// IndexOf jumps straight between brackets, so no throwaway strings are built for the
+		// characters in between.
+		i = text.IndexOf('[');
+		while (i >= 0) {
+			// Only the first "]" after a "[" closes the group. With none left, no later "[" can
+			// close either.
+			j = text.IndexOf(']', i+1);
+			if (j < 0) {
+				break;
+			}
+			buttonString = text.Substring(i+1, j-i-1);
+			if (cInput.IsKeyDefined(buttonString) == true) {
+				buttonString = cInput.GetText(buttonString, 1);
+				if (buttonString == "Mouse0") {
+					buttonString = "Left Click";
+				} else if (buttonString == "Mouse1") {
+					buttonString = "Right Click";
 				}
+				text = text.Substring(0, i) + buttonString + text.Substring(j+1);
+				// Moves the index past the inserted key text so that text is not
+				// scanned again; the step below then moves one further.
+				i += buttonString.Length;
 			}
+			i++;
+			if (i >= text.Length) {
+				break;
+			}
+			i = text.IndexOf('[', i);
 		}
 	}
 }
